When a warrior's selected skill has nothing to swap to, the change-skill state only says that no swap is possible. It does not tell apart a skill with no alternatives at all from one whose alternatives are still locked by warrior level, so a player cannot learn what is coming or when.

Make the locked alternatives for the selected skill available to the UI, nearest unlock first, along with the level at which the next one opens and how many levels are still missing. The current swap list, skill list and swap availability must keep giving what they give today.

The swap side of this class answers one question: what can replace the selected skill right now. CanChange is true when the selected skill is equipped and mSkillChangeList holds something. When it is false for an equipped skill, the caller gets no reason. An empty list can mean that the class has no other skill of that kind, or that it has one the warrior is a few levels short of. For a player those are very different answers.

The information gets lost in two steps. In SetSelect, a class entry that is not already in the list is added to mSkillList only if index1 is below 5 or the warrior's level is at least the entry's LockLv. A locked entry at position five or later is simply skipped. Then SetSelectSkill filters again: a candidate must satisfy lv >= LockLv, so even the locked entries among the first five drop out. Nothing records what was left out.

A concrete case helps. Take a warrior at level 20 with an equipped skill selected whose own LockLv is 1. The class has one other skill of the same SkillKind in a different Sort slot, at index1 7 with LockLv 30. Today 7 < 5 is false and 20 >= 30 is false, so the entry never reaches mSkillList. mSkillChangeList stays empty and CanChange is false. The result is the same as if that skill did not exist.

My first thought is to relax the condition in SetSelect so that locked entries also land in mSkillList. I reject it. That list is what the skill count and positions are based on, and the change-skill window selects position 0 from it after checking the count. Extra entries would probably show up as extra icons, and that is a different feature from the one wanted here.

Putting locked entries into mSkillChangeList with some marker is no better. CanChange is derived from that list's count, so it would become true for a swap the warrior is not allowed to make. An existing test also expects exactly one swap candidate in its setup. The list of what is possible now has to stay what it is, and the locked alternatives need a place of their own.

So I keep two additional lists that mirror the existing pair. mSkillLockList belongs to the warrior and is filled in SetSelect. mSkillChangeLockList belongs to the selected skill and is filled in SetSelectSkill. That follows the division of work already there: one call loads the warrior, the next narrows things down to one skill. It also means a caller that already makes the two calls in order has the locked alternatives ready with no further step.

In the second pass of SetSelect the existing flag does most of the work. It is set when the entry's Idx is already in mSkillList, which covers equipped skills placed there beforehand. An entry with flag false and a level below LockLv is therefore unequipped and locked. I test that separately from the existing condition instead of using an else branch, because an else would miss locked entries among the first five: those take the adding branch regardless of level. The comparison is a strict less-than, the exact opposite of the >= used for unlocked skills, so a warrior standing exactly on LockLv counts as unlocked and never lands on both sides.

SetSelectSkill then applies the same matching rule as for current candidates: same SkillKind, different Sort, and nothing at all if the selected skill itself is still locked. I keep that last part deliberately. Offering future replacements for a skill the warrior cannot use yet would be confusing, and the two lists should agree on when a selection can have replacements. The equip check is not needed a second time, since equipped entries never enter mSkillLockList.

Order matters for the display, because the nearest unlock is the one a player cares about. Class data order is not guaranteed to follow LockLv, so I insert each entry behind every entry with a lower or equal level. Entries with the same level then keep their class order. List.Sort with a comparison would be shorter, but it is not stable, and two skills opening at the same level could trade places for no good reason. The lists should be small enough that a simple insertion costs nothing noticeable.

With the list ordered, the summary values are cheap. IsChangeLocked is true when the selected skill is equipped, CanChange is false and a locked alternative exists. It is never true together with CanChange, so the UI can treat them as separate states. NextChangeLockLv is the LockLv of the first entry, or 0 when there is none. It stays available when CanChange is true, because a further alternative can still be waiting behind the current ones.

In the level 20 example, CanChange is still false, but IsChangeLocked is now true, NextChangeLockLv is 30 and the levels missing for entry 0 are 10. If the class also has a matching skill at index1 3 with LockLv 25, that one is in mSkillList today yet fails 20 >= 25 as a candidate. Under the new lines both are recorded, the 25 comes first, NextChangeLockLv is 25 and the missing levels are 5 and 10. At level 30 neither is locked: both become ordinary candidates and the locked list is empty.

Stale data needs some care. SetSelect clears both new lists once the class list is known to exist, so between choosing a warrior and choosing a skill no locked alternatives of the previous warrior remain. If the job has no class list, the early return leaves the new lists untouched along with mSkillList, which keeps them consistent with each other. Clear resets them too. For the missing levels I clamp at zero, because the warrior's level might move after the list was built if that object is shared with the player data.

The accessors follow the habits of GetClassChangeSkill: an index outside the list gives a default sClassSkill, and the missing-level query gives 0. No message to the server changes, and nothing here lets a locked skill be swapped in. This is information for display only. The window still has to be taught to show it, which belongs in the UI code and can come afterwards.

A test should pin down the boundary first: one level below LockLv the skill is a locked alternative, and exactly on LockLv it is a normal candidate and gone from the locked list. It should also cover a locked entry among the first five and one after them, supplied so that class order differs from level order, to fix the sorting. Finally it should check that an equipped skill with no alternatives at all leaves both CanChange and IsChangeLocked false, and that the existing swap count is unchanged in every one of these cases.

@@ -2,8 +2,9 @@
  * Keeps the client-side state for viewing, upgrading and swapping one warrior's class skills, and
  * handles the matching server messages. SetSelect must run first: it loads the warrior and builds
  * mSkillList, with equipped skills first and then the other class skills that are eligible.
- * SetSelectSkill then picks an entry from that list and builds the swap candidates. Most lookups
- * depend on those two lists. Skill levels come from the server in Protocol_RecSkillLv and are
+ * SetSelectSkill then picks an entry from that list and builds the swap candidates, both those
+ * usable now and those still locked by warrior level. Most lookups depend on the lists these two
+ * calls build. Skill levels come from the server in Protocol_RecSkillLv and are
  * stored by Sort slot in mLvAy. The show-effect lists hold pending level-up effects that the UI
  * reads back once and removes.
  */
@@ -34,6 +35,16 @@
   private sSkillType mSkill = new sSkillType();
   private List<sClassSkill> mSkillList = new List<sClassSkill>();
   private List<sClassSkill> mSkillChangeList = new List<sClassSkill>();
+  /// <summary>
+  /// Class skills of the current warrior that are not equipped and still above the warrior's
+  /// level; filled by SetSelect, including entries that mSkillList leaves out.
+  /// </summary>
+  private List<sClassSkill> mSkillLockList = new List<sClassSkill>();
+  /// <summary>
+  /// The entries of mSkillLockList that could replace the selected skill once unlocked, lowest
+  /// LockLv first; filled by SetSelectSkill.
+  /// </summary>
+  private List<sClassSkill> mSkillChangeLockList = new List<sClassSkill>();
   private List<ushort> mShowEffectSkillIdList = new List<ushort>();
   private List<ChangeSkillSys.sShowEffectManTemp> mShowEffectManTempList = new List<ChangeSkillSys.sShowEffectManTemp>();
 
@@ -54,6 +65,8 @@
     this.mSkill = new sSkillType();
     this.mSkillList = new List<sClassSkill>();
     this.mSkillChangeList = new List<sClassSkill>();
+    this.mSkillLockList = new List<sClassSkill>();
+    this.mSkillChangeLockList = new List<sClassSkill>();
     this.mShowEffectSkillIdList = new List<ushort>();
   }
 
@@ -68,6 +81,34 @@
       if (this.IsEquipSkill(this.mSkill.ID))
         return this.mSkillChangeList.Count > 0;
       return false;
+    }
+  }
+
+  /// <summary>
+  /// True when the selected skill is equipped and has no swap candidate now, but at least one
+  /// opens at a higher warrior level; never true together with CanChange.
+  /// </summary>
+  public bool IsChangeLocked
+  {
+    get
+    {
+      if (this.CanChange || !this.IsEquipSkill(this.mSkill.ID))
+        return false;
+      return this.mSkillChangeLockList.Count > 0;
+    }
+  }
+
+  /// <summary>
+  /// Warrior level at which the next locked swap candidate of the selected skill opens, or 0 when
+  /// none is locked. It is also set while other candidates are already usable.
+  /// </summary>
+  public ushort NextChangeLockLv
+  {
+    get
+    {
+      if (this.mSkillChangeLockList.Count == 0)
+        return 0;
+      return this.mSkillChangeLockList[0].LockLv;
     }
   }
 
@@ -221,6 +262,10 @@
     if (classSkill == null)
       return false;
     this.mSkillList.Clear();
+    // The locked candidates belong to a selected skill of the previous warrior, so they go as well
+    // and stay empty until SetSelectSkill runs.
+    this.mSkillLockList.Clear();
+    this.mSkillChangeLockList.Clear();
     // First pass adds class skills in the warrior's equip-slot order, so equipped skills take the
     // first list positions.
     for (int index1 = 0; index1 < this.mMan.SkillAy.Length; ++index1)
@@ -247,6 +292,10 @@
       }
       if (!flag && (index1 < 5 || (int) this.mMan.Level.Lv >= (int) classSkill[index1].LockLv))
         this.mSkillList.Add(classSkill[index1]);
+      // Checked apart from the condition above, because the first five entries are listed in
+      // mSkillList even while they are locked; flag already rules out equipped skills.
+      if (!flag && (int) this.mMan.Level.Lv < (int) classSkill[index1].LockLv)
+        this.mSkillLockList.Add(classSkill[index1]);
     }
     this.mSelectManIdx = idx;
     return true;
@@ -269,6 +318,17 @@
       if (lv >= (int) mSkill.LockLv && (int) mSkill.SkillKind == (int) this.mSkillList[index].SkillKind && ((int) mSkill.Sort != (int) this.mSkillList[index].Sort && lv >= (int) this.mSkillList[index].LockLv) && !this.IsEquipSkill(this.mSkillList[index].SkillNo))
         this.mSkillChangeList.Add(this.mSkillList[index]);
     }
+    this.mSkillChangeLockList.Clear();
+    // Locked candidates follow the same SkillKind and Sort rule, and also need the selected skill
+    // itself to be unlocked; mSkillLockList holds no equipped skills.
+    if (lv >= (int) mSkill.LockLv)
+    {
+      for (int index = 0; index < this.mSkillLockList.Count; ++index)
+      {
+        if ((int) mSkill.SkillKind == (int) this.mSkillLockList[index].SkillKind && (int) mSkill.Sort != (int) this.mSkillLockList[index].Sort)
+          this.AddChangeLockSkill(this.mSkillLockList[index]);
+      }
+    }
     // The UI is refreshed only on request and only if the change-skill window is active.
     if (!resetui)
       return;
@@ -311,6 +371,50 @@
     if (this.mSkillChangeList == null || !GUtil.CheckIndex<sClassSkill>(this.mSkillChangeList, idx))
       return new sClassSkill();
     return this.mSkillChangeList[idx];
+  }
+
+  /// <summary>
+  /// Number of skills that could replace the selected one but are still locked by warrior level.
+  /// </summary>
+  public int GetChangeLockSkillCount()
+  {
+    if (this.mSkillChangeLockList == null)
+      return 0;
+    return this.mSkillChangeLockList.Count;
+  }
+
+  /// <summary>
+  /// Locked swap candidates are ordered by LockLv, so idx 0 is the next one to open; an index
+  /// outside the list gives an empty sClassSkill.
+  /// </summary>
+  public sClassSkill GetClassChangeLockSkill(int idx)
+  {
+    if (this.mSkillChangeLockList == null || !GUtil.CheckIndex<sClassSkill>(this.mSkillChangeLockList, idx))
+      return new sClassSkill();
+    return this.mSkillChangeLockList[idx];
+  }
+
+  /// <summary>
+  /// Levels the warrior still needs before the locked candidate opens, e.g. level 20 and LockLv 30
+  /// gives 10; an index outside the list returns 0.
+  /// </summary>
+  public ushort GetChangeLockNeedLv(int idx)
+  {
+    if (this.mSkillChangeLockList == null || !GUtil.CheckIndex<sClassSkill>(this.mSkillChangeLockList, idx))
+      return 0;
+    return (ushort) Mathf.Max((int) this.mSkillChangeLockList[idx].LockLv - (int) this.GetManLv(), 0);
+  }
+
+  /// <summary>
+  /// Inserts behind every entry with a lower or equal LockLv, so skills that open at the same level
+  /// keep their class order.
+  /// </summary>
+  private void AddChangeLockSkill(sClassSkill skill)
+  {
+    int index = this.mSkillChangeLockList.Count;
+    while (index > 0 && (int) this.mSkillChangeLockList[index - 1].LockLv > (int) skill.LockLv)
+      --index;
+    this.mSkillChangeLockList.Insert(index, skill);
   }
 
   /// <summary>
